The IMAP service handles its connection lifecycle and its stored address in scattered, inline pieces. The "host:port" form is written in the save method and taken apart by hand in the sync method. Connect, log in and disconnect are spread over two methods, and the message text is built inside the fetch loop. Changing any one of these means finding every copy and keeping them in step.

The goal is for each of these concerns to live in one place, so the encoding, the session handling and the message layout can each be read and changed once. Stored configurations, results and exceptions must stay exactly as they are today.

The service has two jobs that both touch the server. TestConnectionAsync checks credentials, and SyncEmailsForTicketAsync pulls in mail for a ticket. Both build an ImapClient in a using statement and call the private LoginAsync, which connects with SecureSocketOptions.Auto and then authenticates. Each then calls DisconnectAsync(true) on its own. So the client's lifecycle is written out twice, and LoginAsync covers only the first half of it.

The stored address is handled the same way. SaveConfigurationAsync writes BaseUrl with an interpolated "{host}:{port}". SyncEmailsForTicketAsync reverses that inline: it takes LastIndexOf(':') before creating the client, then a range slice for the host and int.Parse on the rest for the port inside the LoginAsync argument list. The comment in SaveConfigurationAsync has to point at another method to explain how its value is read back. That is the awkwardness. The format is a single contract, but its two halves sit in different methods and are tied together only by a comment.

The third piece is the message text. The "From: …\nSubject: …\n\n body" string is built inside the foreach, with a comment about TextBody being null. The string is the only thing that reaches TicketContextStore.StoreAsync, so it is worth naming.

I will pull out four small private static members. FormatAddress and ParseAddress sit next to each other, so the encoding is written once and read once. ParseAddress keeps the exact last-colon split and int.Parse, and the explanatory example moves onto it. WithSessionAsync replaces LoginAsync. It creates the client, connects, authenticates, runs a caller-supplied Func<ImapClient, Task>, and then disconnects. FormatMessage takes a MimeMessage and returns the same interpolated string. That needs a using for MimeKit, which MailKit already brings in as the message model. The header comment also changes, because it currently says the sync method itself splits at the last colon.

I considered keeping LoginAsync and adding only a parse helper. That would leave both callers with their own using and their own DisconnectAsync, which is the duplication I care about most. I also considered returning the connected client from a helper so callers could dispose it themselves. That moves the lifecycle back out to every caller. A callback that owns the whole session is the shape the code already follows in both places: connect, do something, disconnect. For TestConnectionAsync the work is just Task.CompletedTask. For the sync it opens the inbox read-only, searches, and collects the formatted messages into a list captured from the enclosing method.

Ordering and exceptions need care, because callers depend on them. In the current sync, a failure anywhere after the client is created propagates without DisconnectAsync, and the using disposes the client. In WithSessionAsync the using and the trailing DisconnectAsync sit in the same positions around the work, so that behaviour is unchanged. StoreAsync still runs only after the session has disconnected, because the sync awaits WithSessionAsync before calling it. TestConnectionAsync still wraps everything in its catch-all and returns false, so an unknown host or a refused login gives the same result as before. The search query, the read-only open, and the order in which messages are added to contents are all unchanged, so StoreAsync receives the same list in the same order.

One small shift is that parsing now happens before the ImapClient is constructed rather than while LoginAsync's arguments are evaluated. For a malformed BaseUrl the outcome is the same exception. With no colon at all, separator is -1 and the range slice throws ArgumentOutOfRangeException, just as it does today. A non-numeric port still fails in int.Parse with FormatException. The only difference is that no client is created and disposed first, and nothing can observe that.

A worked example: SaveConfigurationAsync("mail.local", 993, …) stores "mail.local:993" both today and afterwards. Reading it back, LastIndexOf(':') is 10, the host slice is "mail.local" and the port slice is "993", giving (mail.local, 993) in both versions. An IPv6-style value such as "::1:143" splits at index 3 into "::1" and 143 under both the old inline code and ParseAddress, because the rule is still the last colon. For a message from "Ops <ops@example.org>" with subject "ABC-12 down" and no plain-text part, FormatMessage produces "From: Ops <ops@example.org>\nSubject: ABC-12 down\n\n", the same text the loop builds now.

The public surface stays put. The constructor and the three public methods keep their signatures, so the connect command's test-then-save sequence and the do command's sync call compile and behave as before. Only the private LoginAsync disappears. It is probably referenced nowhere else, since it is private to this class. The stored BaseUrl, Username and ApiKey values keep their exact format, so existing saved configurations still load.

To pin this down, a test would round-trip addresses through the format and parse pair: a plain host, a host with a high port, and a value with extra colons, checking the last-colon rule. It would also check that a string without a colon still throws ArgumentOutOfRangeException. A second test should fix the exact formatted message text, including a message with a null TextBody. With a fake or local IMAP server, a third test would confirm that TestConnectionAsync returns false on bad credentials and that the sync returns the count from StoreAsync after disconnecting.

@@ -1,13 +1,15 @@
 /*
  * Connects to an IMAP server with MailKit to test credentials, save them as the Email integration,
  * and pull in messages that mention a ticket. Host and port are saved together as "host:port" in
- * BaseUrl and the password in ApiKey. SyncEmailsForTicketAsync splits them again at the last
- * colon, logs in, and hands the formatted messages to TicketContextStore.StoreAsync.
+ * BaseUrl and the password in ApiKey; FormatAddress and ParseAddress are the only places that
+ * write and read that form. SyncEmailsForTicketAsync logs in with the parsed host and port and
+ * hands the formatted messages to TicketContextStore.StoreAsync.
  */
 using MailKit;
 using MailKit.Net.Imap;
 using MailKit.Search;
 using MailKit.Security;
+using MimeKit;
 using Ixbenix.Core.Entities;
 using Ixbenix.Infrastructure.Persistence;
 
@@ -32,9 +34,7 @@
     {
         try
         {
-            using var client = new ImapClient();
-            await LoginAsync(client, host, port, email, password);
-            await client.DisconnectAsync(true);
+            await WithSessionAsync(host, port, email, password, _ => Task.CompletedTask);
             return true;
         }
         catch (Exception)
@@ -47,9 +47,7 @@
     public async Task SaveConfigurationAsync(string host, int port, string email, string password, string? project)
     {
         var config = new ProjectConfigService(_db).GetOrAddIntegrationConfig("Email", project);
-        // Example: host mail.local and port 993 are stored as mail.local:993, which
-        // SyncEmailsForTicketAsync splits at the last colon back into mail.local and 993.
-        config.BaseUrl = $"{host}:{port}";
+        config.BaseUrl = FormatAddress(host, port);
         config.Username = email;
         config.ApiKey = password;
         await _db.SaveChangesAsync();
@@ -62,29 +60,47 @@
     {
         var config = new ProjectConfigService(_db).GetIntegrationConfig("Email", project)
             ?? throw new InvalidOperationException("Email is not connected.");
-        var separator = config.BaseUrl.LastIndexOf(':');
-        using var client = new ImapClient();
-        await LoginAsync(client, config.BaseUrl[..separator], int.Parse(config.BaseUrl[(separator + 1)..]), config.Username, config.ApiKey);
-        // Opening read-only lets messages be fetched without changing the mailbox.
-        await client.Inbox.OpenAsync(FolderAccess.ReadOnly);
-        // The server does the matching; a message counts if the id appears in its subject or its
-        // body.
-        var query = SearchQuery.SubjectContains(ticket.ExternalId).Or(SearchQuery.BodyContains(ticket.ExternalId));
+        var (host, port) = ParseAddress(config.BaseUrl);
         var contents = new List<string>();
-        foreach (var uid in await client.Inbox.SearchAsync(query))
+        await WithSessionAsync(host, port, config.Username, config.ApiKey, async client =>
         {
-            var message = await client.Inbox.GetMessageAsync(uid);
-            // TextBody is null for messages without a plain-text part, which leaves the body
-            // empty.
-            contents.Add($"From: {message.From}\nSubject: {message.Subject}\n\n{message.TextBody?.Trim()}");
-        }
-        await client.DisconnectAsync(true);
+            // Opening read-only lets messages be fetched without changing the mailbox.
+            await client.Inbox.OpenAsync(FolderAccess.ReadOnly);
+            // The server does the matching; a message counts if the id appears in its subject or its
+            // body.
+            var query = SearchQuery.SubjectContains(ticket.ExternalId).Or(SearchQuery.BodyContains(ticket.ExternalId));
+            foreach (var uid in await client.Inbox.SearchAsync(query))
+            {
+                contents.Add(FormatMessage(await client.Inbox.GetMessageAsync(uid)));
+            }
+        });
         return await TicketContextStore.StoreAsync(_db, ticket, "Email", contents);
     }
 
-    private static async Task LoginAsync(ImapClient client, string host, int port, string email, string password)
+    // Example: host mail.local and port 993 are stored as mail.local:993.
+    private static string FormatAddress(string host, int port) => $"{host}:{port}";
+
+    // Splits at the last colon, so mail.local:993 gives back mail.local and 993.
+    private static (string Host, int Port) ParseAddress(string address)
     {
+        var separator = address.LastIndexOf(':');
+        return (address[..separator], int.Parse(address[(separator + 1)..]));
+    }
+
+    // TextBody is null for messages without a plain-text part, which leaves the body empty.
+    private static string FormatMessage(MimeMessage message) =>
+        $"From: {message.From}\nSubject: {message.Subject}\n\n{message.TextBody?.Trim()}";
+
+    /// <summary>
+    /// Connects, logs in, runs the work on the open client and then disconnects; a failure
+    /// anywhere propagates and the client is only disposed.
+    /// </summary>
+    private static async Task WithSessionAsync(string host, int port, string email, string password, Func<ImapClient, Task> work)
+    {
+        using var client = new ImapClient();
         await client.ConnectAsync(host, port, SecureSocketOptions.Auto);
         await client.AuthenticateAsync(email, password);
+        await work(client);
+        await client.DisconnectAsync(true);
     }
 }
